The transfer tests check refusals for only one entry point. An over-balance amount, a negative amount and a product with no account are tried only on the storing-center-to-sport-book transfer. The partnership transfer is only tried with an owner who has no partnership. The transfer to a sport book group is never refused in any test.

Nothing pins down that an amount equal to the whole balance is accepted. Nothing checks that products stay on separate accounts, or that reverts work back up several levels of the network. These rules guard real money, so each path needs its own coverage.

The transfer fact builds one Claro partnership for owner 1 and pushes money down through a storing center (owner 10) to a sport book (owner 100) and a group (5). Its comment says a refused transfer returns 0 and moves nothing. It also says 51 over the remaining 50, negative amounts, products without an account and owners without a partnership are all refused.

The assertions cover less than the comment claims. Three of the four refusals go through TransferStoringCenterBalanceToSportBook only. The fourth is the owner-2 case on TransferParthershipBalanceToStoringCenter. TransferStoringCenterBalanceToBanSportBookGroup appears only in a successful call. Because each refusal sits in one long sequence, a wrong balance check on the partnership or group path would pass, and so would a group path that accepts negative amounts.

I want every refusal tried on every transfer method, each against a fresh network. A refusal would then fail on its own line and not tangle with the running totals of the big fact. xUnit's Theory with InlineData suits this, and Xunit is already imported. Product enum values and int amounts are valid attribute constants, and an int passes to the decimal amount parameter by implicit conversion. The private const Claro can stand in the attributes directly.

For a fresh network I add a small helper next to Account. It stores a Claro partnership for owner 1 holding 1000, and under it a storing center for owner 10 holding 100 with ParentId set to the partnership's Id. Since Account saves at once, the partnership has its Id before it becomes a parent. The helper returns both accounts, so a theory can assert on both balances in one Equal over new[] { 1000m, 100m }.

The partnership theory tries owner 1 with Claro 1001 (over 1000), owner 1 with Claro -1, owner 1 with Viva 1 (no Viva account), and owner 2 with Claro 1 (no partnership). Each must return 0 and leave the balances at 1000 and 100. It must also leave exactly one storing center account for owner 10. A Viva refusal that still opened an empty Viva storing center account would break "moves nothing", and the Single check catches that.

The storing center theory uses owner 10 with Claro 101 (over 100), owner 10 with Claro -1, owner 10 with Orange 1, and owner 11 with Claro 1. Each case calls both the sport book and the group transfer. Both must return 0, the balances stay at 1000 and 100, and no sport book account for 100 or group account for 5 may appear. That gives the group path its first refusal checks.

Two boundaries are implied but never exercised. The first is an amount equal to the remaining balance: 51 is refused because it exceeds 50, which implies that 50 itself goes through. I append to the existing fact. Transferring the last 50 to sport book 100 must succeed, leave the storing center at 0 and bring the sport book to 200 + 50 + 50 = 300. A following group transfer of 1 must then return 0, with the group still at 300. This adds after the existing assertions, so none of the earlier expected values change.

The second gap is product separation. The Account helper hard-codes Product = (byte)Claro, so no test can build an Orange partnership. I add an optional product parameter defaulting to Claro after parentId. Every present call keeps its meaning and the default stays a compile-time constant. The first test already shows Claro sorting before Orange when ordered by product. Casting to byte keeps that order, so I can order accounts by Product and compare lists.

The product fact opens Claro 1000 and Orange 500 partnerships for owner 1. Claro 600 and Orange 200 each open a new storing center account, so each returns 2 as the first transfer does in the existing fact. Claro ends at 400 and Orange at 300. Orange 301 must be refused even though Claro still holds 400, so one product cannot draw on another. The two storing center accounts must be parented by their own product's partnership. ParentId is an int?, so the expected array has to be int?[] for Assert.Equal to infer one type.

The same fact goes one level down. Claro 100 and Orange 150 to sport book 100 give two sport book accounts, 100 and 150, and leave the centers at 500 and 50. An Orange 51 group transfer is refused while Claro holds 500 there. Orange 50 is accepted, so group 5 holds a single Orange account of 50 parented by the Orange center, and that center drops to 0.

Reverts are covered only from a sport book to a parentless storing center. I add a fact on the helper network. A manual sport book of 40 goes under the storing center, and a 30 transfer opens group 5, taking the center from 100 to 70. Reverting the sport book gives 110 and reverting the group gives 140. Reverting the storing center then moves 140 into the partnership, making 1140, with every lower level at 0 and Active since true was passed. The partnership has no parent, so its revert returns 0 and 1140 stays.

I considered testing transfers through the store that cannot save, as the ApplyBalances test does. That would assert something the present tests never establish for transfers, so I leave it for a separate decision. Whether a blocked account can receive transfers is unknown for the same reason.

The transfer fact's comment lists the refusals as if it covered them all. I extend it to say the neighbouring theories try each refusal on every kind of transfer, so the reader knows where the rest lives. No existing check is loosened. Every old assertion keeps its expected value, and the new lines only add cases and helpers.

As an example, owner 1 moving Claro 1001 now fails against the 1000 partnership and leaves 1000 and 100. The same 1001 with owner 10 on a sport book fails against 100. Before, only the second kind of over-balance check existed, and only at 51 against 50.

@@ -37,10 +37,21 @@
             return account;
         }
 
-        private RechargeAccount Account(RechargeAccountTypes type, int ownerId, decimal balance, int? parentId = null)
+        private RechargeAccount Account(RechargeAccountTypes type, int ownerId, decimal balance, int? parentId = null, RechargeProducts product = Claro)
         {
             // Saved at once so the account has its Id before it is used as a parent.
-            return Store(new RechargeAccount { Type = (byte)type, OwnerId = ownerId, Product = (byte)Claro, Balance = balance, ParentId = parentId, Status = 1 });
+            return Store(new RechargeAccount { Type = (byte)type, OwnerId = ownerId, Product = (byte)product, Balance = balance, ParentId = parentId, Status = 1 });
+        }
+
+        /// <summary>
+        /// A Claro partnership of owner 1 holding 1000, with a storing center of owner 10 under it
+        /// holding 100. Neither has sport book or group accounts yet.
+        /// </summary>
+        private RechargeAccount[] Network()
+        {
+            var partnership = Account(RechargeAccountTypes.Partnership, 1, 1000);
+            var storingCenter = Account(RechargeAccountTypes.StoringCenter, 10, 100, partnership.Id);
+            return new[] { partnership, storingCenter };
         }
 
         [Fact]
@@ -103,6 +114,23 @@
             {
                 throw new InvalidOperationException("The database cannot be reached");
             }
+        }
+
+        [Theory]
+        [InlineData(1, Claro, 1001)]
+        [InlineData(1, Claro, -1)]
+        [InlineData(1, RechargeProducts.Viva, 1)]
+        [InlineData(2, Claro, 1)]
+        public void RefusedPartnershipTransfersMoveNothing(int partnershipOwnerId, RechargeProducts product, int amount)
+        {
+            var network = Network();
+
+            // 1001 exceeds the partnership's 1000, -1 is negative, the partnership has no Viva
+            // account and owner 2 has no partnership. Each returns 0, both balances stay and no
+            // second storing center account is opened.
+            Assert.Equal(0, accounts.TransferParthershipBalanceToStoringCenter(partnershipOwnerId, 10, product, amount));
+            Assert.Equal(new[] { 1000m, 100m }, network.Select(a => a.Balance));
+            Assert.Single(accounts.GetStoringCenterAccounts(10));
         }
 
         [Fact]
@@ -119,7 +147,8 @@
             Assert.True(accounts.TransferStoringCenterBalanceToBanSportBookGroup(10, 5, Claro, 300) > 0);
             // 51 exceeds the remaining 50. Negative amounts, products without an account, and
             // owners without a partnership are also refused. A refused transfer returns 0 and
-            // moves nothing.
+            // moves nothing. The theories around this test try each refusal on every kind of
+            // transfer.
             Assert.Equal(0, accounts.TransferStoringCenterBalanceToSportBook(10, 100, Claro, 51));
             Assert.Equal(0, accounts.TransferStoringCenterBalanceToSportBook(10, 100, Claro, -40));
             Assert.Equal(0, accounts.TransferStoringCenterBalanceToSportBook(10, 100, RechargeProducts.Viva, 1));
@@ -133,6 +162,34 @@
             Assert.Equal(storingCenter.Id, accounts.GetBanSportBookGroupAccounts(new[] { 5 }).Single().ParentId);
             Assert.Equal(300m, accounts.GetBanSportBookGroupAccounts(5).Single().Balance);
             Assert.Empty(accounts.GetSportBookAccounts(5));
+
+            // A transfer may take exactly what is left: the last 50 go to the sport book, leaving
+            // the storing center at 0 and the sport book at 250 + 50 = 300. Once empty, even 1 is
+            // refused and the group keeps its 300.
+            Assert.True(accounts.TransferStoringCenterBalanceToSportBook(10, 100, Claro, 50) > 0);
+            Assert.Equal(0m, storingCenter.Balance);
+            Assert.Equal(300m, accounts.GetSportBookAccounts(new[] { 100 }).Single().Balance);
+            Assert.Equal(0, accounts.TransferStoringCenterBalanceToBanSportBookGroup(10, 5, Claro, 1));
+            Assert.Equal(300m, accounts.GetBanSportBookGroupAccounts(5).Single().Balance);
+        }
+
+        [Theory]
+        [InlineData(10, Claro, 101)]
+        [InlineData(10, Claro, -1)]
+        [InlineData(10, RechargeProducts.Orange, 1)]
+        [InlineData(11, Claro, 1)]
+        public void RefusedStoringCenterTransfersMoveNothing(int storingCenterOwnerId, RechargeProducts product, int amount)
+        {
+            var network = Network();
+
+            // 101 exceeds the storing center's 100, -1 is negative, the storing center has no
+            // Orange account and owner 11 has no storing center. Both ways out of a storing
+            // center refuse them alike, and neither opens a sport book or group account.
+            Assert.Equal(0, accounts.TransferStoringCenterBalanceToSportBook(storingCenterOwnerId, 100, product, amount));
+            Assert.Equal(0, accounts.TransferStoringCenterBalanceToBanSportBookGroup(storingCenterOwnerId, 5, product, amount));
+            Assert.Equal(new[] { 1000m, 100m }, network.Select(a => a.Balance));
+            Assert.Empty(accounts.GetSportBookAccounts(new[] { 100 }));
+            Assert.Empty(accounts.GetBanSportBookGroupAccounts(5));
         }
 
         [Fact]
@@ -162,6 +219,32 @@
         }
 
         [Fact]
+        public void RevertBalanceWalksEachLevelBackUpTheNetwork()
+        {
+            var network = Network();
+            var partnership = network[0];
+            var storingCenter = network[1];
+            var sportBook = Account(RechargeAccountTypes.SportBook, 100, 40, storingCenter.Id);
+            // The group opens under the storing center, which drops from 100 to 70.
+            Assert.True(accounts.TransferStoringCenterBalanceToBanSportBookGroup(10, 5, Claro, 30) > 0);
+            var group = accounts.GetBanSportBookGroupAccounts(5).Single();
+
+            // The sport book brings the storing center to 70 + 40 = 110, the group to 110 + 30 =
+            // 140, and the storing center then gives the partnership 1000 + 140 = 1140.
+            Assert.True(accounts.RevertBalance(sportBook.Id, true) > 0);
+            Assert.Equal(110m, storingCenter.Balance);
+            Assert.True(accounts.RevertBalance(group.Id, true) > 0);
+            Assert.Equal(140m, storingCenter.Balance);
+            Assert.True(accounts.RevertBalance(storingCenter.Id, true) > 0);
+            Assert.Equal(new[] { 1140m, 0m, 0m, 0m }, new[] { partnership.Balance, storingCenter.Balance, sportBook.Balance, group.Balance });
+            var active = (byte)Enumerations.BaseStatus.Active;
+            Assert.Equal(new[] { active, active, active }, new[] { storingCenter.Status, sportBook.Status, group.Status });
+            // The partnership has no parent, so it keeps its balance.
+            Assert.Equal(0, accounts.RevertBalance(partnership.Id, false));
+            Assert.Equal(1140m, partnership.Balance);
+        }
+
+        [Fact]
         public void StoringCenterAccountsCarryTheStoringCenterName()
         {
             var centers = entities.CreateObjectSet<StoringCenter>();
@@ -180,6 +263,45 @@
             Assert.Equal(new[] { 10m, 20m }, rows.Select(r => r.Balance));
             var south = accounts.GetRechargeAccountWithStoringCenters(2).Single();
             Assert.Equal(new object[] { 2, "Sur", (byte)Claro }, new object[] { south.StoringCenterId, south.StoringCenterName, south.Product });
+        }
+
+        [Fact]
+        public void EachProductMovesOnItsOwnAccounts()
+        {
+            var claro = Account(RechargeAccountTypes.Partnership, 1, 1000);
+            var orange = Account(RechargeAccountTypes.Partnership, 1, 500, null, RechargeProducts.Orange);
+
+            // Each product opens its own storing center account, parented by the partnership
+            // account of the same product. Claro ends at 1000 - 600 = 400 and Orange at
+            // 500 - 200 = 300.
+            Assert.Equal(2, accounts.TransferParthershipBalanceToStoringCenter(1, 10, Claro, 600));
+            Assert.Equal(2, accounts.TransferParthershipBalanceToStoringCenter(1, 10, RechargeProducts.Orange, 200));
+            // Orange cannot draw on the Claro balance: 301 exceeds the 300 Orange left even
+            // though Claro still holds 400.
+            Assert.Equal(0, accounts.TransferParthershipBalanceToStoringCenter(1, 10, RechargeProducts.Orange, 301));
+            Assert.Equal(new[] { 400m, 300m }, new[] { claro.Balance, orange.Balance });
+
+            var centers = accounts.GetStoringCenterAccounts(10).OrderBy(a => a.Product).ToList();
+            Assert.Equal(new[] { (byte)Claro, (byte)RechargeProducts.Orange }, centers.Select(a => a.Product));
+            Assert.Equal(new[] { 600m, 200m }, centers.Select(a => a.Balance));
+            Assert.Equal(new int?[] { claro.Id, orange.Id }, centers.Select(a => a.ParentId));
+
+            // Sport book 100 gets one account per product, and the centers drop to 600 - 100 =
+            // 500 and 200 - 150 = 50.
+            Assert.True(accounts.TransferStoringCenterBalanceToSportBook(10, 100, Claro, 100) > 0);
+            Assert.True(accounts.TransferStoringCenterBalanceToSportBook(10, 100, RechargeProducts.Orange, 150) > 0);
+            var books = accounts.GetSportBookAccounts(new[] { 100 }).OrderBy(a => a.Product).ToList();
+            Assert.Equal(new[] { (byte)Claro, (byte)RechargeProducts.Orange }, books.Select(a => a.Product));
+            Assert.Equal(new[] { 100m, 150m }, books.Select(a => a.Balance));
+            Assert.Equal(new[] { 500m, 50m }, centers.Select(a => a.Balance));
+
+            // Orange 51 exceeds the 50 Orange left although the Claro center holds 500. Orange 50
+            // opens an Orange group account under the Orange center, which drops to 0.
+            Assert.Equal(0, accounts.TransferStoringCenterBalanceToBanSportBookGroup(10, 5, RechargeProducts.Orange, 51));
+            Assert.True(accounts.TransferStoringCenterBalanceToBanSportBookGroup(10, 5, RechargeProducts.Orange, 50) > 0);
+            var group = accounts.GetBanSportBookGroupAccounts(5).Single();
+            Assert.Equal(new object[] { (byte)RechargeProducts.Orange, 50m, (int?)centers[1].Id }, new object[] { group.Product, group.Balance, group.ParentId });
+            Assert.Equal(new[] { 500m, 0m }, centers.Select(a => a.Balance));
         }
 
         [Fact]
